The CCDF measurement's interval, offset and slot settings depend on the measurement mode, but the rules for one mode are spread through the constructor as separate mode tests. The measurement offset is even written out twice in full, with only a few values differing. Seeing what one mode gets, or adding another, means finding every test and keeping them consistent. Please make each mode's timing limits, defaults and remote-command choices readable in one place, with the shared setup stated once. Every mode must keep exactly its present keys, limits, defaults, values and SCPI commands.

The constructor takes a MeasMode and uses it to shape three related things: the measurement interval, the measurement offset and the slot settings. The knowledge about any single mode is scattered. To learn what NR5G gets, I have to read the block that changes the interval, then the branch that builds the offset, then the condition guarding the slot view command. None of these points to the others, so a mode missed in one of them gives no sign that anything is wrong.

The interval is the first awkward part. It is set up with a default of 0.001 and a minimum of 5e-5, and further down two mode blocks overwrite both. CDMA1XEVDO gets a minimum of 1e-6 and a default of 0.00018229, while TDDLTEADV and NR5G share the 1e-6 minimum with a default of 0.0005. Each block then copies the default into Value and adds the same MEAS:TIME alias. The two blocks differ in one number only.

The offset is worse. It is constructed in both branches of an if, with a dozen assignments in each, and the accuracy, display name, format string, minimum, step and knob increments and save category are the same in both. What really varies is the key, the default and the maximum. The command registration looks different as well, because one branch does it always and the other only for CDMA1XEVDO. Anyone adjusting the step size has to remember to do it twice.

Taken together, the modes that get the MEAS:OFFSet command are CDMA1XEVDO, TDDLTEADV and NR5G, which are exactly the modes that get the MEAS:TIME alias. The present layout hides that, since one set comes from two if blocks and the other from an if plus a condition nested in its else. I want one fact for both, because the two commands describe the start and length of the same measured stretch. If a later mode needs only one of them, the fact can be split then.

There is a second pairing around the slots. In TDSCDMA the SWEep:TIME command is withheld from the interval and given to the slot count instead. Those are two opposite tests some distance apart, and they must stay opposite: if both were true, one command string would be registered for two parameters, and if neither were, it would reach nothing. Deriving both from a single flag makes that inconsistency impossible to write by accident.

So I introduce a small private class, ModeTiming, that holds the varying values, and a static GetModeTiming that returns the right one for a mode. Its initial field values are the ordinary case: minimum interval 5e-5, default interval 0.001, the CDMA1XEVDO offset key with default 0.00032552 and maximum 0.00166667, and all three flags false. A switch then states only how TDSCDMA, CDMA1XEVDO and the TDDLTEADV and NR5G pair depart from that. A mode without a case gets the ordinary values, just as it falls through the tests today.

I consider simply extracting a helper that builds the offset from a key, a default and a maximum. That removes the duplicated assignments but leaves the mode tests where they are, which is the larger half of the problem. Subclassing the factory per mode goes too far the other way: CCDFMeasurement constructs this factory directly with its own mode, and that call should keep working untouched. A private description object read by the constructor fits between the two.

I keep the description in a local variable rather than a field. The parameter fields are private and the constructor only assigns them, so the base class probably finds parameters by inspecting the fields. I have no wish to add a field of an unrelated type to whatever it walks through. The timing object is needed only while the constructor runs anyway.

One detail deserves care: the interval's Value. Today it is assigned explicitly only in the two mode blocks, after the default changes; in other modes the interval setup assigns DefaultValue and leaves Value alone. Whether setting DefaultValue also moves Value is the parameter type's business and still has to be checked, so I don't rely on it. I keep the explicit assignment under the same set of modes, beside the alias. The offset is different, because both of its branches assign Value, so the single shared version does so unconditionally.

The order of assignments shifts slightly for the interval. At present CDMA1XEVDO passes through 0.001 and 5e-5 before landing on its own numbers; afterwards it receives its own numbers straight away. The final state is the same, since the last assignments to default, minimum and value carry the same numbers, and the maximum of 0.01 applies throughout. The only call the constructor passes the parameter to before the mode blocks is the SetScpiCommand that binds SWEep:TIME to it, so the intermediate values should not matter to anyone.

Take NR5G as an example. Under the present lines the interval starts at 0.001 with minimum 5e-5, then becomes default and value 0.0005 with minimum 1e-6 and gains the alias; the offset gets the LTETDD key, default 0.0, maximum 0.01 and its command. Under the new lines GetModeTiming returns those same numbers and that key with HasMeasTimeCommands and HasSlotViewCommand set, so the interval, the offset, the alias and the slot view command all come out as before. SweepTimeSetsSlots stays false, so SWEep:TIME still goes to the interval.

For TDSCDMA the interval keeps default 0.001 and minimum 5e-5, and has neither the SWEep:TIME command nor the alias. The offset keeps the CDMA1XEVDO key with 0.00032552 and 0.00166667 and has no command. The slot count takes SWEep:TIME and the slot view takes SLTView. That offset key looks odd for TDSCDMA, but keys probably end up in saved state, so I leave both key strings character for character as they are and don't tidy them.

A few comments have to follow. The opening remark that no member besides the constructor is defined stops being true, so it should say where the mode rules live. The interval comment speaks of mode blocks below that will no longer exist. The comments beside the slot settings describe which modes get which command, and that remains correct, so they can stay.

A test should construct the factory for TDSCDMA, CDMA1XEVDO, TDDLTEADV, NR5G and one mode with no case of its own, and compare the key, default, minimum and maximum of the interval and offset with the numbers above. It should also pin which parameter SWEep:TIME reaches in each mode, and that MEAS:TIME and MEAS:OFFSet exist for exactly the same three modes. The mode without a case matters most, since it proves that the initial values of ModeTiming match today's fall-through. How a test gets at the private parameters depends on the base class, so it probably goes through the registered keys and commands.

@@ -4,8 +4,8 @@
  * passed in decides the interval and offset limits and defaults, and which SCPI commands get
  * registered, so the set of remotely reachable settings differs by mode. The product family picks
  * the default count. Availability flags from IoUtils decide whether the IF dithering and image
- * protection commands exist. No member other than the constructor is defined, and the fields are
- * only assigned.
+ * protection commands exist. The interval, offset and slot rules of each mode are gathered in
+ * GetModeTiming, which the constructor reads; the parameter fields are only assigned.
  */
 using BriroDor.Application;
 using BriroDor.Application.ResourceCatalog;
@@ -51,12 +51,58 @@
 
 		#endregion
 
+		#region Mode timing
+		/// <summary>
+		/// Interval, offset and slot rules of one mode. The initial values are those of every mode
+		/// that has no case of its own in GetModeTiming.
+		/// </summary>
+		private class ModeTiming
+		{
+			public double MinInterval = 5e-5;
+			public double DefaultInterval = 0.001;
+			public string OffsetKey = "CDMA1XEVDO_CCDF_Meas_Meas Offset";
+			public double DefaultOffset = 0.00032552;
+			public double MaxOffset = 0.00166667;
+			// Covers both the MEAS:TIME alias and the MEAS:OFFSet command.
+			public bool HasMeasTimeCommands;
+			// SWEep:TIME sets the slot count instead of the interval.
+			public bool SweepTimeSetsSlots;
+			public bool HasSlotViewCommand;
+		}
+
+		private static ModeTiming GetModeTiming(MeasMode measMode)
+		{
+			switch (measMode)
+			{
+				case MeasMode.TDSCDMA:
+					return new ModeTiming { SweepTimeSetsSlots = true, HasSlotViewCommand = true };
+				case MeasMode.CDMA1XEVDO:
+					return new ModeTiming { MinInterval = 1e-6, DefaultInterval = 0.00018229, HasMeasTimeCommands = true };
+				case MeasMode.TDDLTEADV:
+				case MeasMode.NR5G:
+					return new ModeTiming
+					{
+						MinInterval = 1e-6,
+						DefaultInterval = 0.0005,
+						OffsetKey = "LTETDD_CCDF_Meas_Meas Offset",
+						DefaultOffset = 0.0,
+						MaxOffset = 0.01,
+						HasMeasTimeCommands = true,
+						HasSlotViewCommand = true
+					};
+				default:
+					return new ModeTiming();
+			}
+		}
+		#endregion
+
 		#region Constructors
 		//-------------------------------------------------------------------
 		#region CcdfParameterStateFactory
 		public CcdfParameterStateFactory(MeasMode measMode) : base("CcdfParameterStateFactory")
 		{
 			_measMode = measMode;
+			var timing = GetModeTiming(_measMode);
            
 			// Only a key, a zero default and a save category are set: no limits and no SCPI
 			// command.
@@ -128,81 +174,43 @@
 			_measInterval.Key = NameStrings.MeasInterval;
 			_measInterval.DisplayName = "Meas Interval";
 			_measInterval.FormatString = "{0:A5}s";
-		    // The base range is 50 µs to 10 ms with a 1 ms default; the mode blocks below lower
-		    // the minimum to 1 µs and replace the default but keep the 10 ms maximum.
-		    _measInterval.DefaultValue = 0.001;
-			_measInterval.MinValue = 5e-5;
+			// The default and the minimum depend on the mode; the 10 ms maximum is common to all.
+			_measInterval.DefaultValue = timing.DefaultInterval;
+			_measInterval.MinValue = timing.MinInterval;
 			_measInterval.MaxValue = 0.01;
 			_measInterval.StepProvider = new LinearSequenceProvider(1e-6);
 			_measInterval.RpgProvider = new LinearSequenceProvider(1e-8);
             _measInterval.SaveRecallType = States.SaveRecallType.AllFiles;
 
-            // In TDSCDMA the sweep-time command is bound to _slotNum instead, so the interval has
-            // no primary command in that mode.
-            if (_measMode != MeasMode.TDSCDMA)
+            // Where the sweep-time command is bound to _slotNum instead, the interval has no
+            // primary command.
+            if (!timing.SweepTimeSetsSlots)
                 SetScpiCommand(_measInterval, "[:SENSe]:PSTatistic:SWEep:TIME");
 
-            // This block and the next test different modes, so at most one runs; each sets Value
-            // after changing DefaultValue so the current value follows the new default, and each
-            // adds the MEAS:TIME alias.
-            if (_measMode == MeasMode.CDMA1XEVDO)
+            // Only the modes with the MEAS:TIME alias also set Value to the default here.
+            if (timing.HasMeasTimeCommands)
             {
-                _measInterval.MinValue = 1e-6;
-                _measInterval.DefaultValue = 0.00018229;
                 _measInterval.Value = _measInterval.DefaultValue;
                 SetScpiCommandAlias(_measInterval, "[:SENSe]:PSTatistic:MEAS:TIME");
             }
-            if (_measMode == MeasMode.TDDLTEADV || _measMode == MeasMode.NR5G)
-            {
-                _measInterval.MinValue = 1e-6;
-                _measInterval.DefaultValue = 0.0005;
-                _measInterval.Value = _measInterval.DefaultValue;
-                SetScpiCommandAlias(_measInterval, "[:SENSe]:PSTatistic:MEAS:TIME");
-            }
-
-
-			// The offset is built in one of two forms with different keys: TDDLTEADV and NR5G get
-			// a 0 default within 0 to 10 ms and always register the offset command.
-			if (_measMode == MeasMode.TDDLTEADV || _measMode == MeasMode.NR5G)
-			{
-				_measOffset = new TimeParameter();
-				_measOffset.Accuracy = AccuracyFactory.Relative(5);
-				_measOffset.Key = "LTETDD_CCDF_Meas_Meas Offset";
-				_measOffset.DisplayName = "Meas Offset";
-				_measOffset.FormatString = "{0:A5}s";
-				_measOffset.DefaultValue = 0.0;
-				_measOffset.MinValue = 0.0;
-				_measOffset.MaxValue = 0.01;
-				_measOffset.Value = _measOffset.DefaultValue;
-				_measOffset.StepProvider = new LinearSequenceProvider(1e-6);
-				_measOffset.RpgProvider = new LinearSequenceProvider(1e-8);
-				_measOffset.SaveRecallType = States.SaveRecallType.AllFiles;
-
+
+			// The offset exists in every mode, but its key, default and maximum depend on the mode
+			// and some modes have no command for it.
+			_measOffset = new TimeParameter();
+			_measOffset.Accuracy = AccuracyFactory.Relative(5);
+			_measOffset.Key = timing.OffsetKey;
+			_measOffset.DisplayName = "Meas Offset";
+			_measOffset.FormatString = "{0:A5}s";
+			_measOffset.DefaultValue = timing.DefaultOffset;
+			_measOffset.MinValue = 0.0;
+			_measOffset.MaxValue = timing.MaxOffset;
+			_measOffset.Value = _measOffset.DefaultValue;
+			_measOffset.StepProvider = new LinearSequenceProvider(1e-6);
+			_measOffset.RpgProvider = new LinearSequenceProvider(1e-8);
+			_measOffset.SaveRecallType = States.SaveRecallType.AllFiles;
+
+			if (timing.HasMeasTimeCommands)
 				SetScpiCommand(_measOffset, "[:SENSe]:PSTatistic:MEAS:OFFSet");
-			}
-			else
-			{
-				// Every other mode gets this key, a default of 0.00032552 s and a range of 0 to
-				// 0.00166667 s, but only CDMA1XEVDO binds the offset command; in the rest the
-				// parameter exists without one.
-				_measOffset = new TimeParameter();
-				_measOffset.Accuracy = AccuracyFactory.Relative(5);
-				_measOffset.Key = "CDMA1XEVDO_CCDF_Meas_Meas Offset";
-				_measOffset.DisplayName = "Meas Offset";
-				_measOffset.FormatString = "{0:A5}s";
-				_measOffset.DefaultValue = 0.00032552;
-				_measOffset.MinValue = 0.0;
-				_measOffset.MaxValue = 0.00166667;
-				_measOffset.Value = _measOffset.DefaultValue;
-				_measOffset.StepProvider = new LinearSequenceProvider(1e-6);
-				_measOffset.RpgProvider = new LinearSequenceProvider(1e-8);
-				_measOffset.SaveRecallType = States.SaveRecallType.AllFiles;
-
-				if (_measMode == MeasMode.CDMA1XEVDO)
-				{
-					SetScpiCommand(_measOffset, "[:SENSe]:PSTatistic:MEAS:OFFSet");
-				}
-			}
 			
 			// The reference trace starts hidden and the Gaussian trace starts shown; each has a
 			// DISPlay command plus a SENSe alias.
@@ -250,7 +258,7 @@
             _slotNum.SaveRecallType = States.SaveRecallType.AllFiles;
 			_slotNum.FormattedValueSuffix = "slots";
 
-			if (_measMode == MeasMode.TDSCDMA)
+			if (timing.SweepTimeSetsSlots)
 				SetScpiCommand(_slotNum, "[:SENSe]:PSTatistic:SWEep:TIME");
 
 			_slotViewState = new BooleanParameter();
@@ -260,7 +268,7 @@
 
 			// Slot view is remotely settable only in TDSCDMA, TDDLTEADV and NR5G; elsewhere it
 			// exists without a command.
-			if(_measMode==MeasMode.TDSCDMA || _measMode==MeasMode.TDDLTEADV || _measMode==MeasMode.NR5G)
+			if (timing.HasSlotViewCommand)
 				SetScpiCommand(_slotViewState, "[:SENSe]:PSTatistic:SLTView[:STATe]");
 
 
